Only the tac profiles respond to the Noise and Interference settings today. Flight, deep-space, fleet and any unlisted profile pass both values straight through unused. Turning up noise or interference on those profiles changes nothing, so they sound like a filtered studio voice rather than a radio link. These profiles should gain their own receiver static when those settings are raised: band-limited hiss that rises in pauses, random crackle, and a slow fade in signal strength. The amount should suit each profile. Clean stays clean. With both settings at zero the output must stay exactly what it is now.

A Chain has two paths. When the profile starts with "tac-", the chain hands the sample to TacComProcessor together with settings.Noise and settings.Interference, so those profiles get whatever static that processor makes. Every other profile goes through Color: a fourth-order band, a soft-knee compressor, the presence peak, the tanh saturator, a second low-pass pass and, for deep-space, the echo. Chain.Process then scales the color sample by the loudness match and the trim. settings is passed all the way into Chain.Process, but on that path only the tac branch reads it. Noise and Interference are user settings, and the tests build them as 0.3f for every profile. For flight, fleet and deep-space they change nothing. That is the gap.

The static belongs inside the non-tac branch of Chain, after the loudness matcher and not before it. If hiss went into color before the weighted wet power is measured, the matcher would see a noisy wet signal during pauses. It would pull _match down to make the hiss match a near-silent dry input, and the hiss would pump with speech. Adding it after the match keeps the matcher's job as it is: make the voice as loud as the dry voice. The static then sits at its own level. The existing comment "the capped matcher holds over near-silence, keeping noise floor" stays true. The same reasoning applies to fading. If the matcher ran after a slow gain dip, its 150 ms smoothing would partly undo the dip, so the fading factor also goes after the match.

How strong the static should be depends on the profile. I give the private Voice record a trailing Static field and set it in Design: 1.2 for flight, 1.6 for deep-space, 1 for the default voice (which fleet and unlisted names use) and 0 for clean. Voice is a private nested record, so adding a positional parameter touches only the four Design entries. Tac chains build the clean voice. Because the early return checks _tac first, they never run the new static even if clean's value changes later. With Static at 0 the branch returns exactly the old expression, so clean gets no hiss, crackle or fading at any setting.

Hiss is white noise from a small xorshift32 generator with a fixed seed. It is band-limited by a high-pass at _voice.High and a low-pass at _voice.Low, so flight's hiss sits in 520–2700 Hz and the default voice's in 180–4600 Hz. I use second-order filters rather than a second pair of fourth-order cascades. Hiss does not need the voice's steep skirts, and four more biquads per sample would cost more for no audible gain. I avoid System.Random. A seeded in-file generator costs three shifts per draw and gives the same sequence on every run, so test output stays reproducible. Each chain starts from the same seed, so after Reset the static repeats. That is acceptable and keeps comparisons stable.

Real receivers with AGC let the hiss come up when the carrier is idle. I model that with a smoothed flag, _talking, which moves toward 1 while _envelope is above the compressor threshold and toward 0 otherwise, with a 250 ms time constant. The hiss is scaled by 1 − 0.37 × _talking, so it drops about 4 dB under speech. _envelope is updated in Color, and Color runs before the static in Chain.Process, so the value is current for each sample. The threshold goes through Db once in the constructor into _gate, which avoids a pow call per sample.

Interference adds crackle. On each sample a draw decides whether a click starts, with probability 0.002 × interference. At full interference that is 32 clicks a second, and about 9.6 at 0.3. A click is a signed burst of up to 0.35 × interference that decays by exp(−1/6.4), about 0.855 per sample. I flush it below 1e-20, like the Filter methods do, so the tail never turns denormal. Filter already keeps a second, independent state pair behind ProcessSecondPass. Running the crackle through the hiss filters' second pass gives it the same band without extra Filter objects and without disturbing the hiss state.

Interference also drives fading. Two sines at 0.7 Hz and 0.23 Hz are averaged into a swing between 0 and 1, and the voice is multiplied by 1 − 0.3 × interference × swing. The two rates line up only once every 100 seconds, so the pattern does not sound periodic. At full interference the voice dips to 0.7, about 3 dB. The phases wrap at 2π so float precision does not decay over long sessions.

I clamp both settings to 0..1 and turn non-finite values into 0 before use. They are probably floats in that range already. A NaN setting would otherwise make every wet sample non-finite, and RadioProcessor.Process would then return 0 for the whole stream while the wet level is up. That turns a bad setting into silence rather than into no static.

The zero-setting case must stay bit-exact. With Noise at 0 the hiss term is multiplied by 0. With Interference at 0 no click ever starts, because the check requires interference > 0. _crackle stays 0 and so does its filtered output. The fading factor is 1 − 0.3 × 0 × swing, which is exactly 1 in float. The returned value is color × _match × _trim × 1 + 0, the same float the old line produced. Take a flight chain with Noise 0 and Interference 0 and any voice input: the sample is unchanged. With Noise 0.3 and silent input, the old code gives 0 from the wet path. The new code gives banded hiss of roughly 0.3 × 1.2 × Db(−34), about 0.007 peak before band-limiting shrinks it further. That hiss is then scaled by _wet in the outer mix.

Full bypass stays as it is. In RadioProcessor.Process, target 0 with the wet level faded out still returns input before any Chain runs, so disabled processing gets no static. The bypass test keeps passing. While the wet level ramps out, the static fades with it, because the outer mix is input + (wet − input) × _wet. During a profile crossfade both chains produce their own static, and the smoothstep blend mixes them. The two sequences are offset in time, so they are uncorrelated. The blend dips static power a little at mid-fade for at most 320 samples, which is well below anything audible next to the voice change itself.

Callers keep the same surface. Process still takes a sample, the settings and the intercom flag. Reset still drops the chains, and RadioMixer and LocalAudioCheck need nothing new. What a caller will notice is that non-tac, non-clean profiles now return hiss, crackle and fading whenever Noise or Interference is above zero. The audio tests that run every profile with 0.3 for both will now see static on flight, fleet, deep-space and unlisted names.

Some comments become false and need mending. The header says all non-tac profiles run only band-limiting, compression, saturation and an optional echo, and that both paths are loudness-matched. It needs to mention the static and that it comes after the match. The Design summary should say tac chains skip the static as well as Color. The Voice summary gains a line on Static.

Tests should pin several things. Zero noise and interference give output identical to a run with the static removed. Silence through flight with Noise above zero gives small, finite, non-zero output, while clean gives exact zeros. Two fresh processors fed the same input give identical output. Full interference never pushes the output past the soft limiter's 0.98 ceiling. A NaN Noise setting still yields finite samples.

@@ -3,8 +3,9 @@
  * target, then eases the mix toward it. On a profile change it builds a new Chain and crossfades
  * 320 samples (20 ms) from the old one. The dry/wet mix then passes a 20 Hz DC filter and a soft
  * limiter. A Chain runs "tac-" profiles through TacComProcessor and all others through
- * band-limiting, compression, saturation and an optional echo. Both paths are loudness-matched to
- * the dry input.
+ * band-limiting, compression, saturation and an optional echo, then adds slow fading, hiss and
+ * crackle scaled by the Noise and Interference settings. Both paths are loudness-matched to the
+ * dry input; the fading and static are applied after the match, so they never steer it.
  */
 namespace ZenlaTec.Audio;
 
@@ -76,28 +77,34 @@
     static float Db(float db) => MathF.Pow(10, db / 20);
 
     /// <summary>
-    /// Tac profiles build the "clean" voice, though their Chain does not run Color. "fleet" and any
-    /// unlisted name take the default voice.
+    /// Tac profiles build the "clean" voice, though their Chain runs neither Color nor the static,
+    /// since TacComProcessor makes its own. "fleet" and any unlisted name take the default voice.
     /// </summary>
     static Voice Design(string profile) => profile switch
     {
-        "flight" => new(520, 2700, 2300, 6, 1.1f, -24, 6, 3.2f, 0, false),
-        "deep-space" => new(150, 1900, 900, 2.5f, 0.8f, -22, 2.5f, 1.8f, 0.05f, true),
-        "clean" => new(70, 7200, 3000, 1, 0.7f, -20, 2, 1, 0, false),
-        _ => new(180, 4600, 1800, 3.5f, 0.9f, -22, 3, 1.6f, 0.08f, false)
+        "flight" => new(520, 2700, 2300, 6, 1.1f, -24, 6, 3.2f, 0, false, 1.2f),
+        "deep-space" => new(150, 1900, 900, 2.5f, 0.8f, -22, 2.5f, 1.8f, 0.05f, true, 1.6f),
+        "clean" => new(70, 7200, 3000, 1, 0.7f, -20, 2, 1, 0, false, 0),
+        _ => new(180, 4600, 1800, 3.5f, 0.9f, -22, 3, 1.6f, 0.08f, false, 1)
     };
 
     /// <summary>
     /// High and Low are band cutoffs in Hz. Threshold (dB) and Ratio drive the compressor, Drive
-    /// and Bias the tanh saturator. Distant adds the echo.
+    /// and Bias the tanh saturator. Distant adds the echo. Static scales the hiss and crackle that
+    /// Noise and Interference add; 0 keeps the profile free of them and of the interference fading.
     /// </summary>
     sealed record Voice(float High, float Low, float PresenceHz, float PresenceDb, float PresenceQ,
-        float Threshold, float Ratio, float Drive, float Bias, bool Distant);
+        float Threshold, float Ratio, float Drive, float Bias, bool Distant, float Static);
 
     sealed class Chain
     {
         static readonly float Attack = Smoothing(0.003f), Release = Smoothing(0.120f),
-            Loudness = Smoothing(0.300f), MatchDown = Smoothing(0.150f), MatchUp = Smoothing(0.150f);
+            Loudness = Smoothing(0.300f), MatchDown = Smoothing(0.150f), MatchUp = Smoothing(0.150f),
+            Pause = Smoothing(0.250f), HissFloor = Db(-34);
+        /// <summary>
+        /// Each crackle decays with a 0.4 ms time constant: about 0.855 per sample.
+        /// </summary>
+        static readonly float CrackleDecay = MathF.Exp(-1 / (0.0004f * SampleRate));
         readonly TacComProcessor? _tac;
         readonly Voice _voice;
         /// <summary>
@@ -109,6 +116,14 @@
         int _echoAt;
         float _envelope, _dryPower, _wetPower, _driveNorm, _biasOffset;
         readonly float _trim;
+        /// <summary>
+        /// The hiss filters band-limit the static to the voice's own band. Their second state pair
+        /// shapes the crackle, so clicks and hiss share one band without sharing state.
+        /// </summary>
+        readonly Filter _hissHigh, _hissLow;
+        readonly float _gate;
+        uint _seed = 0x9E3779B9;
+        float _talking, _crackle, _fastPhase, _slowPhase;
 
         float _match = 1;
         public Chain(string profile)
@@ -133,6 +148,10 @@
             _driveNorm = 1 / MathF.Tanh(_voice.Drive);
             _biasOffset = MathF.Tanh(_voice.Drive * _voice.Bias);
             _trim = Db(_tac != null ? 2.5f : profile == "clean" ? 0.2f : 1.1f);
+            _hissHigh = Filter.HighPass(_voice.High, 0.7071f);
+            _hissLow = Filter.LowPass(_voice.Low, 0.7071f);
+            // The hiss ducks while the compressor envelope is above the voice's threshold.
+            _gate = Db(_voice.Threshold);
         }
 
         public float Process(float input, RadioProcessing settings)
@@ -149,7 +168,12 @@
                 float goal = Math.Clamp(MathF.Sqrt(_dryPower / _wetPower), 0.25f, 2.5f);
                 _match += (goal - _match) * (goal < _match ? MatchDown : MatchUp);
             }
-            return color * _match * _trim;
+            // Tac profiles make their own static, and a voice with no Static stays clean.
+            if (_tac != null || _voice.Static <= 0) return color * _match * _trim;
+            // Fading and static come after the matcher, so neither steers the match gain and pauses
+            // keep their hiss instead of having it matched up or down.
+            float interference = Clamp01(settings.Interference);
+            return color * _match * _trim * Fading(interference) + NextStatic(Clamp01(settings.Noise), interference);
         }
 
         float Color(float input)
@@ -181,6 +205,49 @@
             }
             return sample;
         }
+
+        static float Clamp01(float value) => float.IsFinite(value) ? Math.Clamp(value, 0, 1) : 0;
+
+        /// <summary>
+        /// Slow signal-strength fading. Sines at 0.7 and 0.23 Hz never line up, so the swing does
+        /// not repeat audibly. Full interference dips the voice to 0.7; none leaves it at exactly 1.
+        /// </summary>
+        float Fading(float interference)
+        {
+            _fastPhase += MathF.PI * 2 * 0.7f / SampleRate;
+            if (_fastPhase > MathF.PI * 2) _fastPhase -= MathF.PI * 2;
+            _slowPhase += MathF.PI * 2 * 0.23f / SampleRate;
+            if (_slowPhase > MathF.PI * 2) _slowPhase -= MathF.PI * 2;
+            float swing = 0.5f + 0.25f * (MathF.Sin(_fastPhase) + MathF.Sin(_slowPhase));
+            return 1 - 0.3f * interference * swing;
+        }
+
+        float NextStatic(float noise, float interference)
+        {
+            // The receiver's gain rides up in pauses: the hiss sits about 4 dB lower while the
+            // envelope is above the threshold and recovers over about 250 ms.
+            _talking += ((_envelope > _gate ? 1 : 0) - _talking) * Pause;
+            float hiss = _hissLow.Process(_hissHigh.Process(Random())) * noise * HissFloor * (1 - 0.37f * _talking);
+            // Interference starts clicks at random, about 32 per second at full strength, each a
+            // signed burst that decays within about a millisecond.
+            if (interference > 0 && MathF.Abs(Random()) < interference * 0.002f) _crackle = Random() * 0.35f * interference;
+            else _crackle *= CrackleDecay;
+            if (MathF.Abs(_crackle) < 1e-20f) _crackle = 0;
+            float crackle = _hissLow.ProcessSecondPass(_hissHigh.ProcessSecondPass(_crackle));
+            return (hiss + crackle) * _voice.Static;
+        }
+
+        /// <summary>
+        /// Xorshift32 from a fixed seed, so a chain's static is the same on every run. Returns
+        /// about −1..1.
+        /// </summary>
+        float Random()
+        {
+            _seed ^= _seed << 13;
+            _seed ^= _seed >> 17;
+            _seed ^= _seed << 5;
+            return (int)_seed / (float)int.MaxValue;
+        }
     }
 
     /// Direct RBJ biquad for one sample at a time; doubling it gives 24 dB/octave.
